When someone types an egg count that can't be used, such as 1.5 or -3, the culled, hatching and double yolk boxes just go blank and nothing is stored. Tell the user which value was rejected, so a missing count isn't mistaken for a saved one.

Each of the three Unfocused handlers does the same thing with non-empty text. If it has no dot and uint.TryParse accepts it, the count goes into the EggData entry at the carousel's position. Whatever the outcome, the box is then cleared. A good count and a rejected one therefore look identical at the box: the text vanishes. The cause is that the condition has no failing branch, so the rejection is known in the handler but never passed on.

I want to keep the acceptance rule exactly as it is and only give it that failing branch. Leaving the bad text in the box would also signal a problem, but it changes when the box is cleared, and the leftover text would be evaluated again on every later loss of focus. An alert that quotes the value lets the clearing stay put and still shows the user what to correct. The wording is the same for all three boxes, so it belongs in one small method rather than in three copies.

Take "1.5" in the culled box. Today the dot check fails, CollectedCulled is untouched and the box empties in silence. With the alert, the model is still untouched and the box still empties, but the user reads that "1.5" is not a valid egg count and was not saved. "12" parses, is stored and shows no message, before and after. An empty box never gets past the outer check, so merely tabbing through stays quiet.

The alert is asynchronous and the handler doesn't wait for it, so the box is cleared while the message is open. The text therefore has to be handed over as an argument, not read from the entry later. The comment in the culled handler describes the discard and should mention the alert too. A test should pin down, for each box, that "1.5", "-3" and "abc" store nothing and raise one alert, and that "12" stores 12 and raises none. How the alert behaves when focus is lost because the page is closing still has to be checked on a device.

@@ -107,14 +107,27 @@
             await base.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Tells the user that the text typed into one of the count boxes was not stored.
+        /// </summary>
+        private async void AlertInvalidCount(string text)
+        {
+            // The text is passed in because the calling handler clears the box without waiting
+            // for this alert to be dismissed.
+            string msg = "\"" + text + "\" is not a valid egg count and was not saved. Please enter a whole number.";
+            await DisplayAlert("Alert", msg, AppResources.GenericPopup_OkButtonText);
+        }
+
         private void CollectedCulledEntry_Unfocused(object sender, FocusEventArgs e)
         {
             if(!string.IsNullOrEmpty(CollectedCulledEntry.Text))
             {
-                // Text containing a dot is discarded without storing anything, though the box is
-                // still cleared. Other non-numeric or negative text is discarded the same way.
+                // Text containing a dot is not stored. The user is alerted and the box is still
+                // cleared. Other non-numeric or negative text is handled the same way.
                 if(!(CollectedCulledEntry.Text.Contains(".")) && uint.TryParse(CollectedCulledEntry.Text, out uint culled))
                     App.ManagementEggData.EggData[CarouselEgg.Position].CollectedCulled = culled;
+                else
+                    AlertInvalidCount(CollectedCulledEntry.Text);
                 
                 CollectedCulledEntry.Text = "";
             }
@@ -128,6 +141,8 @@
                 // position, while "1.5" or "-3" stores nothing.
                 if (!(CollectedHatchingEntry.Text.Contains(".")) && uint.TryParse(CollectedHatchingEntry.Text, out uint hatching))
                     App.ManagementEggData.EggData[CarouselEgg.Position].CollectedHatching = hatching;
+                else
+                    AlertInvalidCount(CollectedHatchingEntry.Text);
 
                 CollectedHatchingEntry.Text = "";
             }
@@ -139,6 +154,8 @@
             {
                 if (!(CollectedDoubleYolkEntry.Text.Contains(".")) && uint.TryParse(CollectedDoubleYolkEntry.Text, out uint doubleYolk))
                     App.ManagementEggData.EggData[CarouselEgg.Position].CollectedDoubleYolk = doubleYolk;
+                else
+                    AlertInvalidCount(CollectedDoubleYolkEntry.Text);
 
                 CollectedDoubleYolkEntry.Text = "";
             }
